When a car finishes and every slot in positionManager's pos array is already taken, the finish logic breaks down. The car's pos stays 0 and the slot search runs again on every frame. For the player's car, the end screen then looks up a "place0" object that probably doesn't exist. That lookup throws part-way through the one-time finish block, so endGui is spawned again every frame and the gas and brake controls stay active. A race should always end cleanly: the end screen appears once, the controls are switched off and the car is handed to the AI, even when no finishing place can be given.

Finishing is handled in Update, in two adjacent blocks. The first block runs once currentLap equals 4 and pos is still 0. It loops i from 0 to 4 over positionInGame.pos, finds the first null entry, stores the car's parent there and sets pos to i + 1. The second block runs once, guarded by spawn. Its condition requires currentLap == 4 and that this is the player's car. It instantiates endGui and looks up "place" + pos to put playerTexture on that GUITexture. It then switches off the gas and brake joysticks, the steering wheel and the lap and speed labels, hands the car to the AI and finally sets spawn.

The weak spot is a finish with no free slot. The comment on the claim block already admits that in this case pos stays 0 and the search repeats every frame. The repeat costs one GameObject.Find call per slot per frame, for every finished car that missed out, AI cars included. It is worse for the player's car. With pos still 0, the end-screen block builds the name "place0". The places are probably numbered from 1, so Find returns null and GetComponent on it throws a NullReferenceException. That happens after Instantiate and before spawn = true. So on the next frame the block runs again: another endGui copy, another exception, and so on for every frame. The joysticks are never disabled and isAnAI is never set, so the player keeps driving under a growing stack of end screens.

There is a second, smaller fault in the same loop. Its bound is the literal 5, while it indexes positionInGame.pos, which is probably an array sized in the scene. If that array has fewer than five entries, the loop reads past the end and throws. This can even happen after a successful claim, because the condition reads pos[i] before it checks this.pos == 0. The loop should follow the array's own Length.

I want the search to happen exactly once per finish, whether it succeeds or not. pos == 0 cannot tell "not finished yet" apart from "finished without a place", so I add a public bool, placeSearched, next to pos. The claim block sets it after the loop and also tests it in its condition, so a failed search is not repeated. Start resets it the same way it resets spawned_ads. I also fetch the positionInGame component once into a local instead of calling Find on every pass of the loop. This has to happen anyway to read pos.Length cleanly, and it keeps the loop body short.

Another option would be to keep retrying every frame in case a slot frees up. As far as I can tell nothing in this class ever clears an entry in positionInGame.pos, so a retry would never succeed, and it is exactly what keeps the Find calls running forever. This is one visible behaviour change: a car that finds no slot now keeps pos at 0 for good, where before it would have kept searching. I think that is correct.

In the end-screen block I guard only the player's picture, not the whole block. If pos is 0, I skip the lookup. If pos is set but no "place" object carries that number, which is possible now that the loop follows the array's length and could hand out a 6, I skip the texture assignment. Everything after that runs unchanged: the controls are disabled, the car goes to the AI and spawn is set. Skipping the whole block when pos is 0 would leave the player stranded in a finished race with live controls, which is the current failure in a quieter form.

Take as an example a player's car that finishes when five entries are already filled. Today pos stays 0, Find("place0") probably returns null and the exception repeats every frame. With the new lines the search runs once, placeSearched becomes true and pos stays 0. endGui is created once and no place gets the player's texture. The brake and gas GUITextures and joysticks are disabled, isAnAI becomes true and spawn becomes true. In the ordinary case, where two cars have finished before the player, the new loop leaves pos at 3 as before, placeObj is "place3", and it gets playerTexture as before.

Other places depend on this. Outside code reads returnBack from this component, but none of that reads pos, and the finish menu handling above the claim block is untouched. The menu condition uses currentLap >= 4 and the player check, not pos, so the buttons keep working after a placeless finish. The class summary and the pos doc comment both imply that a finished car always gets a slot, and the claim comment describes the per-frame retry. All three need to be corrected to match.

A test should cover a positionInGame whose pos array is full when the player's car reaches lap 4. After one Update, endGui exists exactly once, spawn is true, isAnAI is true, pos is 0 and placeSearched is true. A second Update must not create another endGui. A second test should use an array of three entries with one free. The car takes slot 1 without an exception and ends with pos 2. The normal case should still leave "place" + pos textured with playerTexture.

@@ -3,7 +3,8 @@
 /// screen. It sits on a child of the car, so transform.parent is the object that carries carMotor.
 /// The trigger colliders "2ndCollider", "3rdCollider" and "1stCollider" must be crossed in that
 /// order to count a lap. When currentLap reaches 4, the car claims the first free slot in
-/// positionManager's pos array. For the player's car this also spawns endGui and the "housead"
+/// positionManager's pos array, or finishes without a place if every slot is taken. For the
+/// player's car this also spawns endGui and the "housead"
 /// resource, disables the driving controls, turns the car over to AI and handles the menu buttons.
 /// For AI-driven cars, touching a non-Player trigger for more than a second makes FixedUpdate
 /// reverse the car for about 1.1 s.
@@ -30,9 +31,15 @@
     public bool spawn;
     public UnityEngine.GameObject endGui;
     /// <summary>
-    /// Finishing place, 1 to 5; 0 means the car has not yet claimed a slot.
+    /// Finishing place, starting at 1; 0 means the car has not claimed a slot, either because it
+    /// has not finished or because every slot was already taken when it did.
     /// </summary>
     public int pos;
+    /// <summary>
+    /// Set once the car has finished and searched the pos array, whether or not it found a free
+    /// slot, so the search is not repeated every frame.
+    /// </summary>
+    public bool placeSearched;
     public UnityEngine.Texture2D playerTexture;
     public UnityEngine.GameObject playerOBJ;
     public bool spawned_ads;
@@ -44,6 +51,7 @@
     public virtual void Start()
     {
         this.spawned_ads = false;
+        this.placeSearched = false;
         // Laps count from 1, and the label reads "LAP  1 / 3". currentLap reaching 4 therefore
         // means three laps are complete.
         this.currentLap = 1;
@@ -145,30 +153,45 @@
             
         }
         
-        // Once the car completes its laps, it takes the first empty slot in the shared pos array;
-        // the pos == 0 test stops it after one claim. If two cars have already finished, slots 0
-        // and 1 are filled, so this car takes slot 2 and pos becomes 3. If all five slots are
-        // filled, pos stays 0 and the search repeats each frame.
-        if (((this.pos == 0) && (this.currentLap == 4)))
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                if (((((positionInGame)(UnityEngine.GameObject.Find("positionManager").GetComponent(typeof(positionInGame)))).pos[i] == null) && (this.pos == 0)))
-                {
-                    ((positionInGame)(UnityEngine.GameObject.Find("positionManager").GetComponent(typeof(positionInGame)))).pos[i] = this.transform.parent.gameObject;
+        // Once the car completes its laps, it searches the shared pos array once for the first
+        // empty slot; the pos == 0 test stops it after one claim. If two cars have already
+        // finished, slots 0 and 1 are filled, so this car takes slot 2 and pos becomes 3. The loop
+        // follows the array's own length, and if every slot is filled pos stays 0 and
+        // placeSearched keeps the search from repeating each frame.
+        if ((((this.pos == 0) && (this.currentLap == 4)) && (this.placeSearched == false)))
+        {
+            positionInGame manager = ((positionInGame)(UnityEngine.GameObject.Find("positionManager").GetComponent(typeof(positionInGame))));
+            for (int i = 0; i < manager.pos.Length; i++)
+            {
+                if (((manager.pos[i] == null) && (this.pos == 0)))
+                {
+                    manager.pos[i] = this.transform.parent.gameObject;
                     this.pos = (i + 1);
                 }
                 
             }
             
+            this.placeSearched = true;
         }
         
         // Runs once, guarded by spawn, and after the slot claim earlier in this same Update, so
-        // "place" + pos resolves to a name such as "place2".
+        // "place" + pos resolves to a name such as "place2". A car that finished without a place
+        // (pos 0), or whose place has no matching object on the end screen, gets no picture, but
+        // the rest of the block still runs so the controls are switched off and spawn is set.
         if ((((this.currentLap == 4) && (this.spawn == false)) && (this.playerOBJ == this.transform.parent.gameObject)))
         {
             UnityEngine.Object.Instantiate(this.endGui, this.endGui.transform.position, UnityEngine.Quaternion.Euler(0, 0, 0));
-            ((UnityEngine.GUITexture)(UnityEngine.GameObject.Find(("place" + this.pos.ToString())).GetComponent(typeof(UnityEngine.GUITexture)))).texture = this.playerTexture;
+            UnityEngine.GameObject placeObj = null;
+            if ((this.pos > 0))
+            {
+                placeObj = UnityEngine.GameObject.Find(("place" + this.pos.ToString()));
+            }
+            
+            if ((placeObj != null))
+            {
+                ((UnityEngine.GUITexture)(placeObj.GetComponent(typeof(UnityEngine.GUITexture)))).texture = this.playerTexture;
+            }
+            
             ((UnityEngine.GUITexture)(UnityEngine.GameObject.Find("brake").GetComponent(typeof(UnityEngine.GUITexture)))).enabled = false;
             ((Joystick)(UnityEngine.GameObject.Find("brake").GetComponent(typeof(Joystick)))).enabled = false;
             ((UnityEngine.GUITexture)(UnityEngine.GameObject.Find("gas").GetComponent(typeof(UnityEngine.GUITexture)))).enabled = false;
